The caporal encounter only moves on when its tallies hit exact values, and it trusts that the serialized arrays line up. If a lasticot disappears out of turn, or a gathering point or shadow is missing for a lasticot, the fight either starts the next wave too early and then trips over a destroyed object, or throws out of range and never reaches the caporal. A hit that takes the caporal past its required count also never ends the fight. Each stage of the encounter should advance from the real state of the fight, even when things happen out of order. A mismatched set-up should be reported clearly and must not lock the player in.

Three transitions drive the encounter in Update: the second wave starts when lasticotsCompte equals lasticotsVague1.Length while vague is 1, the caporal comes down when lasticotsCompte equals lasticotAVaincre while vague is 2, and the fight ends when CoupsRecus equals CoupsNecessaires. Each of these is an exact equality on a number that something else increments, and the file's own comments already admit the weak spots. The counter counts every destroyed lasticot of both waves, not only those of the current wave. The hit check never fires if CoupsRecus skips past the threshold. The gathering arrays must be at least as long as their lasticot arrays, or the loops index out of range.

Here are concrete cases. Take wave 1 with 3 lasticots and wave 2 with 4, so lasticotAVaincre is 7. If lasticotRassemblement2 holds only 3 points, DebutSecondeVague reaches i = 3 and indexes lasticotRassemblement2[3]. That throws, the coroutine dies, the fourth lasticot is never made Actif, the tally stops at 6, and the check against 7 never passes. The player is stuck with vague at 2. In a second case, a wave-2 lasticot is destroyed while wave 1 is still fighting. The tally reaches 3 after only two wave-1 defeats, wave 2 launches early, and the landing loop reads the transform of the destroyed lasticot. On the caporal side, with CoupsNecessaires at 5, a count that goes from 4 straight to 6 leaves FinCombat unstarted forever.

I want each wave to be finished when none of its lasticots remains, whatever order they disappeared in. Destroyed GameObjects in a serialized array compare equal to null, and each lasticot raises LasticotsCompte from its own OnDestroy, so a defeated lasticot ends up as a null entry. Counting the non-null entries of lasticotsVague1 or lasticotsVague2 gives the number of lasticots actually left in that wave. This tells wave 1 apart from wave 2, which a shared tally cannot do. I add a small helper, LasticotsRestants, that counts the survivors of one array. Update then asks whether wave 1 has zero left while vague is 1, and whether wave 2 has zero left while vague is 2.

I considered two other fixes. One is to keep the tally and compare with >=. That would still let a wave-2 loss advance wave 1. The other is to give each lasticot a per-wave counter, which needs changes in the lasticot script. The lasticot side keeps working unchanged: it still reads CombatEngage and Vague and still raises LasticotsCompte, so the public properties stay exactly as they are. The tally and lasticotAVaincre remain and are still filled in. I only rewrite their comments, because they no longer decide when the caporal comes down.

Basing the caporal's descent only on wave 2 being empty brings a new race. If every wave-2 lasticot vanished while DebutSecondeVague was still running its landing loop, Update would start CorposticotVaCombattre alongside it. A flag, secondeVagueEnPlace, is set to true only after the landing loop finishes, and the caporal check also requires it. It starts false by default and is set exactly once, so no reset is needed. The ordering within a frame stays intact. DebutSecondeVague raises vague to 2 synchronously before its first yield, but the flag is still false, so the second check cannot fire in that same frame unless wave 2 is empty. With an empty wave 2 the loop runs zero times and the flag becomes true at once. The caporal then comes down in the same frame, as the old tally check (3 == 3 + 0) also allowed.

The landing loop itself has to tolerate holes. Before the jump, a lasticot that is already null is skipped, and its shadow is destroyed because it has nothing to mark any more. During the jump, the wait loop also stops if the lasticot disappears. The Saut coroutine in ProjectDreamGeneral probably still complains when it moves a destroyed object, but that is outside this class. After the wait, the landing effect is only instantiated for a lasticot that still exists. The shadow is destroyed if it is still there, and the half-second pause and the Actif switch happen only for a surviving lasticot. A shadow entry may be missing or null because the array is shorter. Then the lasticot simply jumps without one, instead of throwing.

The first wave's march in Rencontre gets the same treatment. A null lasticotsVague1 entry is skipped. The distance loop also stops if the lasticot goes away mid-march, and in that case the Actif switch and the facing change are skipped. The lasticots still march one at a time, so the comment above that loop stays true.

Configuration mismatches are best handled once, in Start, before anything indexes the arrays. A lasticot with no gathering point has nowhere to go. If it stayed in the array, it would never be made Actif, never be destroyed, and the new emptiness check would stall just as the old tally did. So Start checks each wave against its gathering array through VerificationVague. Any lasticot beyond the last gathering point is logged with Debug.LogError, deactivated with SetActive(false), and dropped from a trimmed copy of the array. For wave 2, the shadows of the dropped lasticots are deactivated too, so no shadow is left without its lasticot. A shadow array shorter than the wave only earns a warning, since a missing shadow is cosmetic. lasticotAVaincre is then computed from the trimmed lengths. In the out-of-range case above, the fourth wave-2 lasticot is set aside, the total becomes 6, three lasticots land, and the caporal comes down once those three are gone.

Trimming happens only at runtime on the component's fields. The serialized scene data is untouched, so nothing stored changes. A correctly configured scene never enters the trimming branch, and its arrays, total and behaviour stay as before. Extra shadows beyond the wave length, which the old comment allowed, are also left alone.

For the caporal, the end check becomes CoupsRecus >= CoupsNecessaires, so a hit that overshoots still ends the fight. This relies on FinCombat clearing CombatEngage before its first yield, which it already does. Update therefore cannot restart FinCombat on later frames even while the count stays at or above the threshold. I adjust the comment there to say so, because "while the hit count still matches" would no longer describe the condition.

Both loops and the helper need null-safe access to the arrays. Serialized arrays in Unity are never null themselves, so the checks are on the entries only. VerificationVague returns the original array untouched when the lengths are fine. It avoids allocation and keeps object identity for the common case. When trimming, it copies the retained prefix with System.Array.Copy, and I write the namespace in full instead of adding an import.

The doc comments on the gathering arrays also have to change. They currently say the march loop goes out of range if an array is too short, which stops being true. They should now say that Start sets aside lasticots without a matching point and that a missing shadow only costs the jump its shadow.

A test should pin down a few things. With matching arrays, destroying the wave-1 lasticots in any order starts wave 2 exactly once. Destroying a wave-2 lasticot before wave 1 ends does not start wave 2 early, and later that lasticot is skipped in the landing loop. A gathering array one entry short leaves the extra lasticot inactive, and lasticotAVaincre drops by one. With CoupsNecessaires at 5, setting CoupsRecus straight to 6 starts the closing sequence, and CombatEngage becomes false.

@@ -20,22 +20,26 @@
     int vague; // Numéro de la vague d'ennemi
     /// <summary>
     /// Each lasticot raises this counter from its own OnDestroy, so it counts every destroyed
-    /// lasticot of both waves, not only those defeated in combat.
+    /// lasticot of both waves, not only those defeated in combat. It is kept as a tally only:
+    /// the waves advance on the lasticots of each wave that are actually gone.
     /// </summary>
     int lasticotsCompte; // Compteur de lasticots vaincus
     /// <summary>
-    /// Set in Start as wave 1 plus wave 2 sizes, for example 3 + 4 = 7; the caporal only comes down
-    /// to fight once the counter reaches exactly this value.
+    /// Set in Start as wave 1 plus wave 2 sizes once the arrays are checked, for example 3 + 4 = 7.
+    /// It is the total the tally should reach; the caporal comes down to fight as soon as no
+    /// lasticot of the second wave remains.
     /// </summary>
     int lasticotAVaincre; // Nombre de lasticots à vaincre pour achever le combat
+    bool secondeVagueEnPlace; // Vrai une fois que tous les lasticots de la deuxième vague ont atterri
     /// <summary>
-    /// Indexed in step with lasticotsVague1, so it needs at least as many entries as that array or
-    /// the march loop goes out of range.
+    /// Indexed in step with lasticotsVague1. Start sets aside any lasticot of that wave that has no
+    /// matching entry here, so the march loop never goes out of range.
     /// </summary>
     [SerializeField] Vector3[] lasticotRassemblement1; // Destination des lasticots apparaissant en premier
     /// <summary>
-    /// Indexed in step with lasticotsVague2 and lasticotsVague2Ombre; all three arrays must hold at
-    /// least lasticotsVague2.Length entries.
+    /// Indexed in step with lasticotsVague2. Start sets aside any lasticot of that wave without a
+    /// matching entry here; a missing entry in lasticotsVague2Ombre only means that lasticot jumps
+    /// without a shadow.
     /// </summary>
     [SerializeField] Vector3[] lasticotRassemblement2; // Destination des lasticots apparaissant en deuxième
     [SerializeField] GameObject atterrissageCaporal; // Effet d'atterissage des caporals le cri
@@ -80,11 +84,20 @@
         // starts.
         for (int i = 0; i < lasticotsVague1.Length; i++) // On fait avancer chaque lasticots 
         {
+            // Un lasticot déjà détruit n'a plus de point de rassemblement à rejoindre
+            if (lasticotsVague1[i] == null)
+            {
+                continue;
+            }
             AudioSourcePrincipal.Play();
             StartCoroutine(ProjectDreamGeneral.DeplacementDestination(30f, lasticotRassemblement1[i], lasticotsVague1[i].transform)); // On fait avancer les lasticots à chaque coté du caporal
-            while (!ProjectDreamGeneral.Distance(lasticotsVague1[i].transform, lasticotRassemblement1[i], 0.1f))
+            while (lasticotsVague1[i] != null && !ProjectDreamGeneral.Distance(lasticotsVague1[i].transform, lasticotRassemblement1[i], 0.1f))
             {
                 yield return new WaitForSeconds(Time.deltaTime);
+            }
+            if (lasticotsVague1[i] == null) // Le lasticot a disparu pendant sa marche
+            {
+                continue;
             }
             // Actif alone does not start the lasticot; LasticotCorposticot also waits for
             // CombatEngage and a matching wave number.
@@ -136,7 +149,7 @@
         caporalCorposticotComportement.Velocite *= 2f; // On rend l'ennemi plus rapide pour fuir  
         caporalCorposticotComportement.enabled = false;
         // Clearing CombatEngage first stops Update from starting FinCombat again on every frame
-        // while the hit count still matches.
+        // while the hit count stays at or above the threshold.
         CombatEngage = false;
         StartCoroutine(BlocageIndetermine());
 
@@ -176,20 +189,48 @@
         vague++;
         for (int i = 0; i < lasticotsVague2.Length; i++) // On fait avancer chaque lasticots 
         {
-            // The shadow is placed at the landing point before the jump starts, and it is
-            // destroyed on landing.
-            lasticotsVague2Ombre[i].transform.position = lasticotRassemblement2[i];
+            // The shadow, when there is one, is placed at the landing point before the jump
+            // starts, and it is destroyed on landing or as soon as its lasticot is gone.
+            bool ombre = i < lasticotsVague2Ombre.Length && lasticotsVague2Ombre[i] != null;
+            if (lasticotsVague2[i] == null) // Le lasticot a disparu avant son saut
+            {
+                if (ombre)
+                {
+                    Destroy(lasticotsVague2Ombre[i]);
+                }
+                continue;
+            }
+            if (ombre)
+            {
+                lasticotsVague2Ombre[i].transform.position = lasticotRassemblement2[i];
+            }
             AudioSourcePrincipal.Play();
             StartCoroutine(ProjectDreamGeneral.Saut(60f, lasticotRassemblement2[i], lasticotsVague2[i])); // On fait sauter les lasticots vers leur point de rassemblement
-            while (!ProjectDreamGeneral.Distance(lasticotsVague2[i].transform, lasticotRassemblement2[i], 0.1f))
+            while (lasticotsVague2[i] != null && !ProjectDreamGeneral.Distance(lasticotsVague2[i].transform, lasticotRassemblement2[i], 0.1f))
             {
                 yield return new WaitForSeconds(Time.deltaTime);
             }
-            Instantiate(atterrissageCaporal, lasticotsVague2[i].transform.position, Quaternion.identity);
-            Destroy(lasticotsVague2Ombre[i]);
+            if (lasticotsVague2[i] != null)
+            {
+                Instantiate(atterrissageCaporal, lasticotsVague2[i].transform.position, Quaternion.identity);
+            }
+            if (ombre && lasticotsVague2Ombre[i] != null)
+            {
+                Destroy(lasticotsVague2Ombre[i]);
+            }
+            if (lasticotsVague2[i] == null) // Le lasticot a disparu pendant son saut
+            {
+                continue;
+            }
             yield return new WaitForSeconds(0.5f);
-            lasticotsVague2[i].GetComponent<LasticotCorposticot>().Actif = true; // on active les lasticots
-        }
+            if (lasticotsVague2[i] != null)
+            {
+                lasticotsVague2[i].GetComponent<LasticotCorposticot>().Actif = true; // on active les lasticots
+            }
+        }
+        // Update waits for this flag, so the caporal never comes down while lasticots are still
+        // landing.
+        secondeVagueEnPlace = true;
     }
 
     IEnumerator CorposticotVaCombattre()
@@ -239,6 +280,39 @@
             }
         }
     }
+
+    int LasticotsRestants(GameObject[] lasticots) // Nombre de lasticots d'une vague encore présents
+    {
+        int restants = 0;
+        foreach (GameObject lasticot in lasticots)
+        {
+            if (lasticot != null) // Un lasticot détruit est comparé à null
+            {
+                restants++;
+            }
+        }
+        return restants;
+    }
+
+    // Écarte de la rencontre les lasticots sans point de rassemblement et retourne ceux qui restent
+    GameObject[] VerificationVague(GameObject[] lasticots, Vector3[] rassemblement, string nomRassemblement)
+    {
+        if (lasticots.Length <= rassemblement.Length)
+        {
+            return lasticots;
+        }
+        Debug.LogError(name + " : " + nomRassemblement + " ne contient que " + rassemblement.Length + " points pour " + lasticots.Length + " lasticots, les lasticots en trop sont écartés de la rencontre");
+        for (int i = rassemblement.Length; i < lasticots.Length; i++)
+        {
+            if (lasticots[i] != null)
+            {
+                lasticots[i].SetActive(false);
+            }
+        }
+        GameObject[] retenus = new GameObject[rassemblement.Length];
+        System.Array.Copy(lasticots, retenus, rassemblement.Length);
+        return retenus;
+    }
     #endregion
 
 
@@ -248,8 +322,23 @@
         caporalCorposticotComportement = GetComponentInChildren<MiniBossStandard>(); // On sélectionne le comportement du caporal
 
         Preconfiguration();
-        // Wave 2 is included in the total, so the caporal stays out of the fight until every
-        // lasticot is gone.
+        // Les lasticots sans point de rassemblement sont écartés avant que les boucles de marche
+        // et de saut ne parcourent les tableaux
+        lasticotsVague1 = VerificationVague(lasticotsVague1, lasticotRassemblement1, "lasticotRassemblement1");
+        int nombreVague2 = lasticotsVague2.Length;
+        lasticotsVague2 = VerificationVague(lasticotsVague2, lasticotRassemblement2, "lasticotRassemblement2");
+        for (int i = lasticotsVague2.Length; i < nombreVague2 && i < lasticotsVague2Ombre.Length; i++)
+        {
+            if (lasticotsVague2Ombre[i] != null) // L'ombre d'un lasticot écarté n'a plus de raison d'être
+            {
+                lasticotsVague2Ombre[i].SetActive(false);
+            }
+        }
+        if (lasticotsVague2Ombre.Length < lasticotsVague2.Length)
+        {
+            Debug.LogWarning(name + " : lasticotsVague2Ombre ne contient que " + lasticotsVague2Ombre.Length + " ombres pour " + lasticotsVague2.Length + " lasticots, les lasticots en trop sauteront sans ombre");
+        }
+        // Both waves make up the total the tally should reach once every lasticot is gone.
         lasticotAVaincre = lasticotsVague1.Length + lasticotsVague2.Length; // On assigne le nombre de lasticot à vaincre
     }
 
@@ -260,20 +349,21 @@
 
         if (CombatEngage)
         {
-            // Each check also tests the wave number, so it fires only once; the waves then follow
-            // 1 → 2 → 3 as each one starts.
-            if (lasticotsCompte == lasticotsVague1.Length && vague == 1)
-            {
-                // On déclanche la deuxième 
+            // Each stage waits until no lasticot of its own wave remains, whatever order they
+            // disappeared in. Each check also tests the wave number, so it fires only once; the
+            // waves then follow 1 → 2 → 3 as each one starts.
+            if (vague == 1 && LasticotsRestants(lasticotsVague1) == 0)
+            {
+                // On déclanche la deuxième vague
                 StartCoroutine(DebutSecondeVague());
             }
-            if (lasticotsCompte == lasticotAVaincre && vague == 2)
-            {
-
+            if (vague == 2 && secondeVagueEnPlace && LasticotsRestants(lasticotsVague2) == 0)
+            {
+                // Le caporal ne descend qu'une fois toute la deuxième vague posée puis vaincue
                 StartCoroutine(CorposticotVaCombattre());
             }
-            // Equality is used: if CoupsRecus skips past CoupsNecessaires, FinCombat never starts.
-            if (caporalCorposticotComportement.CoupsRecus == caporalCorposticotComportement.CoupsNecessaires) // Si le caporal corposticot perd le combat contre alex
+            // A hit that takes CoupsRecus past CoupsNecessaires still ends the fight.
+            if (caporalCorposticotComportement.CoupsRecus >= caporalCorposticotComportement.CoupsNecessaires) // Si le caporal corposticot perd le combat contre alex
             {
                 StartCoroutine(FinCombat());
             }
